The die view repeats the same "make every die clickable and pickable, or make none of them" loop four times: in Pause, Resume, EnableInput and DisableInput. The click handler also uses a two-branch if/else to report whether any die is selected, and it computes an index it never uses. Because the four loops are copied rather than shared, a future change to how dice become interactive has to be made in four places and can easily drift. The view should have one place for that rule and a plainer click handler. Behaviour must stay exactly as it is today.

The view keeps five buttons in `_dices`, and whether they react to the player depends on two properties per button, `Clickable` and `Pickable`. Four methods switch these. Pause sets both false for each die when `_input` is set. Resume sets both true under the same condition. EnableInput sets both true after storing the reroll view, and DisableInput sets both false after clearing `_input`. Each of the four is the same five-line foreach with only the boolean literal changed, and every copy writes `Clickable` first and `Pickable` second.

That duplication is the weakness. The idea that a die is interactive exactly when both flags agree is a rule of this view, but it is spelled out four times. If a third property ever has to follow, or the pair has to be written in a different order, every copy has to change together, and missing one would leave dice clickable during a pause or dead after a resume. A single private method that takes the wanted state and applies it to every die captures the rule once. I will name it for what it means, dice being interactive, and not for the two flags it touches.

I keep the `_input` check at the call sites in Pause and Resume rather than moving it into the helper. EnableInput and DisableInput must change the buttons whatever `_input` was before, since they are the methods that set `_input`, so a helper that looked at `_input` would be wrong for them. The comment above Pause's check explains that pausing and resuming only touch the buttons during an input phase, and it stays accurate because the condition stays where it is.

I also leave the `_stopped` guards as they are. Each of the four methods that would call the helper already returns early after Stop, and Stop clears `_dices`, so the helper would loop over nothing even if it were reached. I add no extra check inside it, because that would be a different change and not part of removing the repetition.

Start is the one other place that touches these flags. It sets `Pickable` and then `Clickable` to false on each new button inside the creation loop, before the button is added to `_dices`. I considered calling the helper with false once after the loop, but that moves the assignment after `SetDie` and the positioning, and it reverses the order of the two writes for freshly created buttons. It is harmless as far as I can tell, but it is not a pure simplification, and the per-button lines there read naturally as part of setting up each button. I leave Start alone.

The click handler has two smaller problems. It computes `int index= _dices.IndexOf(b);` and never reads it. That costs a linear scan on every click and suggests the index matters when it does not. Then it calls `SelectedDices.Count()>0` and branches to pass true or false to `_rerollView.DicesSelected`. That is just the boolean itself, and `Any()` from System.Linq, which the file already imports, says it directly. It also stops at the first selected die instead of counting all of them. I will pass `SelectedDices.Any()` straight through and drop the unused index.

Two examples show the handler gives the same result. Suppose dice 0 and 3 are selected after a click. `SelectedDices` yields 0 and 3. Today `Count()` is 2, which is greater than 0, so `DicesSelected(true)` is called. With the new line, `Any()` is true on the first yielded element, so `DicesSelected(true)` is called. Now suppose the player unselects the last selected die. `SelectedDices` yields nothing, `Count()` is 0 and the else branch passes false. `Any()` is false and passes false as well. After Stop the enumerator yields nothing at once, so both forms give false there too, although the buttons are destroyed by then and no click should arrive.

For the interactivity paths, take Pause while `_input` is true. Today each die gets `Clickable = false` and then `Pickable = false`. With the helper called with false, each die gets exactly those two writes in that order. When `_input` is false, Pause touches no button in either version. Resume mirrors this with true. EnableInput still stores `_rerollView` before the buttons become clickable, so a click can never reach the handler with a null view. DisableInput still clears `_input` before switching the dice off. Nothing outside the class sees a difference. `Stop`, `Pause`, `Resume`, `EnableInput`, `DisableInput`, `UpdateRoll` and `SelectedDices`, as the poker game uses them, keep their signatures and effects.

A test for this should drive the view through EnableInput, Pause, Resume and DisableInput and check both flags on all five buttons after each step. The buttons should be interactive after EnableInput, inert after Pause, interactive again after Resume, and inert after DisableInput. A Pause and Resume pair with input disabled should leave the buttons inert. A separate case should click dice on and off and check that the reroll view receives true while at least one die is selected and false once none is. That pins down the handler's reporting now that the explicit branch is gone.

@@ -88,13 +88,7 @@
 			// Buttons are toggled only while input is enabled, so Pause and Resume never make dice
 			// clickable outside an EnableInput phase.
 			if (_input)
-			{
-				foreach (Button b in _dices)
-				{
-					b.Clickable = false;
-					b.Pickable = false;
-				}
-			}
+				SetDiceInteractive(false);
 		}
 
 		public override void Resume()
@@ -102,13 +96,7 @@
 			if (_stopped) return;
 			_background.Show();
 			if (_input)
-			{
-				foreach (Button b in _dices)
-				{
-					b.Clickable = true;
-					b.Pickable = true;
-				}
-			}
+				SetDiceInteractive(true);
 		}
 
 		public void UpdateRoll(PokerRoll roll)
@@ -132,6 +120,18 @@
 					"dice"+roll+"_s"};	
 		}
 
+		/// <summary>
+		/// Makes every die both clickable and pickable, or neither.
+		/// </summary>
+		private void SetDiceInteractive(bool interactive)
+		{
+			foreach (Button b in _dices)
+			{
+				b.Clickable = interactive;
+				b.Pickable = interactive;
+			}
+		}
+
 		public override void Show()
 		{
 
@@ -147,16 +147,12 @@
 			Button b= sender as Button;
 			if (b!= null)
 			{
-				int index= _dices.IndexOf(b);
 				if(b.Selected) b.Unselect();
 				else b.Select();
 
 				// _rerollView is set by EnableInput, which is the only place where buttons become
 				// clickable.
-				if(SelectedDices.Count()>0)
-					_rerollView.DicesSelected(true);
-				else
-					_rerollView.DicesSelected(false);
+				_rerollView.DicesSelected(SelectedDices.Any());
 			}
 		}
 
@@ -165,22 +161,14 @@
 			if (_stopped) return;
 			_input = true;
 			_rerollView = view;
-			foreach (Button b in _dices)
-			{
-				b.Clickable = true;
-				b.Pickable = true;
-			}
+			SetDiceInteractive(true);
 		}
 		
 		internal void DisableInput()
 		{
 			if (_stopped) return;
 			_input = false;
-			foreach (Button b in _dices)
-			{
-				b.Clickable = false;
-				b.Pickable = false;
-			}
+			SetDiceInteractive(false);
 		}
 
 		/// <summary>
